Quotes that open with an alert tag, such as `> [!NOTE]` or `> [!WARNING]`, are treated like any other quote today. The parser keeps no record of the tag, so nothing downstream can style a warning differently from a quotation without reading the text again.

Let a quote report whether it is a note, tip, important, warning or caution alert, or none of these. Only the opening line counts, letter case does not matter, and a tag that is really indented code or a heading must not count. Which lines are accepted, which blocks are adopted and the quoted text must stay as they are.

UCfiFM is a pure yes-or-no test at the moment. Its last check rejects a line when base.B3() is greater than 3, and otherwise it returns true. It never looks at what follows the '>' character. The only classification I find in the adopting code is F(fCf.Quote), which marks each ordinary child in the same way whatever the quote says. A consumer that wants to show a warning box therefore has to find the tag in the text again, and has to repeat the rules for where a tag is valid.

The parser is the right place for this, because it receives the raw line and the start offset at the moment it accepts the line. Later on, the spacing after the marker has probably been consumed, and that spacing decides whether the tag is text or indented code. I want the quote to carry the answer as a small enum with a None value, so that a consumer can switch on it and an untagged quote needs no special handling.

I considered adding new fCf values instead, so that a warning would have its own block kind. That would reach much further, because any code that compares a kind with fCf.Quote would stop matching tagged quotes. fCf is also not declared in this file. A separate read-only property leaves fCf.Quote as the mark on the children and changes nothing for code that ignores alerts. Its setter is private, since only the parser should decide the value.

The decision has to be made once. I do not know for certain whether UCfiFM is asked only about the opening line or also about the continuation lines, so I make the result correct in both cases. A flag records that the first accepted line has been examined, and later lines then leave the value alone. Without the flag, a second line `> some text` could reset a note to None, and a tag halfway down a quote could turn the whole quote into an alert. This relies on each quote having its own parser object. That is probably so, because the object adopts its children through base.c, but it should be checked before anything relies on the value.

The reader starts at the start offset, skips leading whitespace and requires a character that UCfiFw accepts, which is '>'. I reuse UCfiFw so that the marker character stays defined in one place. I skip the whitespace myself because the offset may point at the indentation or directly at the marker, and both should work. The limit on B3() has already been applied by then, so the reader does not repeat it.

The gap after the marker needs more care. One space belongs to the marker, and up to three more are ordinary indentation, so four spaces are the most that may precede a tag. A fifth space makes the rest an indented code block. A single tab directly after the marker is also safe, because it spans at most four columns. I do not do full column arithmetic for mixtures of spaces and tabs. A space followed by a tab simply gives None, so the quote is treated as it is today.

Take `> [!note]` with start 0. Under the present lines, once the earlier checks pass, UCfiFM returns true and the tag leaves no trace. Under the new lines it still returns true, but the reader finds '>' at index 0, moves past one space to index 2, trims and upper-cases the rest to `[!NOTE]`, and Alert becomes Note. Now take `>     [!TIP]` with five spaces. The reader stops after four of them at index 5, the remaining text still begins with a space, no case matches, and Alert stays None.

The tag must be alone on its line. `> [!NOTE] Remember this` does not match any case, because the comparison covers everything up to the trailing whitespace. I prefer that to a prefix test, since a sentence that happens to begin with a bracketed word should remain a plain quote. An unknown tag such as `[!DANGER]` falls through to None for the same reason. Upper-casing uses the invariant culture, so `[!tip]` also matches on a machine with Turkish settings.

One case cannot be settled from the opening line. In `> [!NOTE]` followed by `> ---`, the underline turns the tag into the text of a setext heading. UCfiFK already handles such headings and keeps only those whose U() list is non-empty. If a kept heading is the first child, I set Alert back to None. A heading that comes after another child leaves the value alone, and an empty one is dropped as before and does not count as a child. I assume that UCfiFM has accepted the opening line before any child arrives, which is the natural order but deserves a check.

The calls to base.c and the return values stay the same, so the tag itself remains in the quoted content. Removing it would change the output for every existing document that contains one, and no consumer reads the new value yet. Hiding the tag and drawing a box is therefore a decision for the rendering side. The comment at the top of the file should mention the new duty, because it summarises what UCfiFM checks a line for.

Tests should cover each of the five tags in upper and lower case, an untagged quote, an unknown tag and a tag followed by text. They should also pin down the boundary between four and five spaces, a single tab after the marker, and a tag that appears only on the second line. For nesting, `> > [!NOTE]` should give None for the outer quote, because its remaining text begins with '>', and Note for the inner one if its start offset is at or just before the second marker. The last pair is a heading made from the tag, which gives None, and a heading after a tagged paragraph, which keeps the alert.

@@ -2,7 +2,8 @@
  * Recognizes lines opened with the '>' character and marks the blocks it adopts with the Quote
  * kind. UCfiFM accepts a line only when the base check passes, base.x() is non-empty and base.B3()
  * is at most 3. UCfiFK hands each block to base.c, swapping blank lines for a new SCf. The three
- * other text overrides return empty strings.
+ * other text overrides return empty strings. The first accepted line also decides whether the quote
+ * is an alert, read from a tag such as [!NOTE] that stands alone after the marker.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     internal sealed class QuoteBlockParser : XCf
     {
+        private bool alertDecided;
+
+        private bool hasChild;
+
+        // The tag itself stays in the quoted text; this only tells which alert it names.
+        internal QuoteAlert Alert { get; private set; }
+
         public QuoteBlockParser()
         {
         }
@@ -28,6 +36,12 @@
             {
                 return false;
             }
+            if (!alertDecided)
+            {
+                // Only the opening line can carry a tag, so later lines never change the result.
+                alertDecided = true;
+                Alert = ReadAlert(line, start);
+            }
             return true;
         }
 
@@ -39,10 +53,17 @@
                 // true is returned either way, so empty ones are dropped.
                 if (((lCc)block).U().Count > 0)
                 {
+                    if (!hasChild)
+                    {
+                        // The opening line became heading text, so it does not label the quote.
+                        Alert = QuoteAlert.None;
+                    }
+                    hasChild = true;
                     base.c(block);
                 }
                 return true;
             }
+            hasChild = true;
             UCf child = block.UCfiFP() == fCf.BlankLine ? new SCf() : block;
             base.c(child).F(fCf.Quote);
             return true;
@@ -89,6 +110,47 @@
             return ch == '>';
         }
 
+        private QuoteAlert ReadAlert(string line, int start)
+        {
+            int index = start;
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+            {
+                index++;
+            }
+            if (index >= line.Length || !UCfiFw(line[index]))
+            {
+                return QuoteAlert.None;
+            }
+            // One tab or up to four spaces may precede the tag; a wider gap makes it indented code.
+            int tag = index + 1;
+            if (tag < line.Length && line[tag] == '\t')
+            {
+                tag++;
+            }
+            else
+            {
+                while (tag < line.Length && tag - index <= 4 && line[tag] == ' ')
+                {
+                    tag++;
+                }
+            }
+            switch (line.Substring(tag).TrimEnd().ToUpperInvariant())
+            {
+                case "[!NOTE]":
+                    return QuoteAlert.Note;
+                case "[!TIP]":
+                    return QuoteAlert.Tip;
+                case "[!IMPORTANT]":
+                    return QuoteAlert.Important;
+                case "[!WARNING]":
+                    return QuoteAlert.Warning;
+                case "[!CAUTION]":
+                    return QuoteAlert.Caution;
+                default:
+                    return QuoteAlert.None;
+            }
+        }
+
         internal override fCf UCfiFP()
         {
             return fCf.Quote;
@@ -104,4 +166,14 @@
             return 1;
         }
     }
+
+    internal enum QuoteAlert
+    {
+        None,
+        Note,
+        Tip,
+        Important,
+        Warning,
+        Caution
+    }
 }
